The boost background sprites misbehave when boost is switched off or on at awkward moments. Stopping a pass that has not yet faded in makes the sprite flash up to full strength before it fades. Stopping mid fade-in makes two fades fight over the alpha. Restarting boost shortly after stopping lets the pending fade-out kill the new pass, and repeated start calls can stack movement loops. Deactivating the object can also leave the component unable to stop again. Starting and stopping should work reliably in any order and at any moment, without flicker.

Today the animation runs as loose coroutines with nothing tracking them. `RunAnimation` picks a shape, and `LoadArrow` or `LoadTriangle` fires `StartCoroutine(PlayAnimationMove(playTime))` and forgets it. The move loop hides the sprite, waits a random 0 to 1.5 seconds, and then starts `PlayAnimationFadeIn` alongside the climb, again without keeping the handle. `StopAnimation` fires `PlayAnimationFadeOut` and also forgets it. That fade-out ends with `StopAllCoroutines()`, which is the only way anything ever gets cancelled.

The fade-out has a visible flaw. It does not start from the alpha that is actually showing. It sets `_color.a = maxAlpha` first and then lerps down. Outside the Soundball theme `maxAlpha` is 1, so stopping during the random delay is a problem: the sprite is invisible at that point with alpha 0, and it jumps to a fully opaque arrow for one frame before fading out over 0.5 s. Take a stop at 40% of the fade-in, with alpha 0.4. The fade-out snaps to 1. The still-running fade-in keeps writing its own rising value each frame, so the two coroutines alternate writes to `image.color` until the fade-in finishes.

The second flaw is the blanket `StopAllCoroutines()`. Suppose boost is switched off and then back on within half a second. `RunAnimation` starts a fresh pass, but the pending fade-out still reaches its end, clears the alpha and kills the new move loop. The sprite then stays hidden for the whole boost. Nothing stops a second `RunAnimation` from stacking a second move loop either. The two loops then drag the same transform back and forth along one path, since both read the shared start and end points, each at its own progress.

I want the component to own its coroutines. I will keep three `Coroutine` handles: `moveRoutine`, `fadeInRoutine` and `fadeOutRoutine`. I will also keep a `currentAlpha` field that always holds the alpha last written. A small `ApplyAlpha` helper writes `color` with a given alpha to the image and records it, and every fade and the move loop go through it. A `StopRoutine(ref Coroutine)` helper stops a handle if it is set and clears it. `CancelRoutines` applies it to all three.

With that in place the behaviour follows one rule. A new pass replaces everything, and a stop cancels only what belongs to the pass it stops. `RunAnimation` calls `CancelRoutines()` first, so a second call never leaves two loops and a call during a fade-out cancels that fade-out. `LoadArrow` and `LoadTriangle` store the move loop in `moveRoutine`. `StopAnimation` stops any fade-in at once, so only one writer touches the alpha, and then starts the fade-out and stores it. The fade-out lerps from `currentAlpha` down to 0, so the alpha-0 case during the delay stays invisible and the 0.4 case goes 0.4 to 0 over the same 0.5 s. At the end it stops the fade-in and move handles specifically, clears its own handle and sets `isFinishAnimation = true`. Until now that flag was only ever reset and never set.

I considered keeping `StopAllCoroutines()` and adding a guard in `RunAnimation` that waits for the fade-out to finish first. That delays the new pass by up to half a second and still leaves stacked loops possible. I also considered scaling the fade-out duration by how much alpha is left. I keep the fixed 0.5 s because the doc comment and callers treat it as a fixed fade. Only the starting point changes.

`StopAnimation` becomes idempotent. If a fade-out is already running, or `isFinishAnimation` is already true, it returns. Before, every call stacked another fade-out, and each one snapped back to `maxAlpha`. Calling it before any pass has run still works. `isFinishAnimation` starts false and `currentAlpha` starts at 0, so the fade-out skips its loop, writes alpha 0 and marks the component finished. `RunAnimation` clears the flag again, as it already does.

The chain at the end of the move loop needs care. It calls `RunAnimation`, which now calls `CancelRoutines` and would stop the coroutine that is running the call. So I set `moveRoutine = null` first. The cancel then leaves the running loop alone, and the new `StartCoroutine` in `LoadArrow` or `LoadTriangle` takes the slot cleanly. I also refuse to chain while `fadeOutRoutine` is set. Once a stop has been asked for, the stop should win, even if the boost flag flips back before the climb ends. A real restart still arrives through `RunAnimation`, which cancels the fade-out anyway.

The random delay needs a matching guard. If a stop arrives during the wait, the loop must not start a fade-in once the wait ends, or the sprite would fade in while it is being faded out. The loop therefore starts the fade-in only when `fadeOutRoutine` is null. The fade-out's own end still stops the move loop, so a loop stuck in its delay does not survive the stop.

Deactivation is the remaining gap. Unity stops a behaviour's coroutines when its GameObject goes inactive, but my handles would still point at dead routines. A stale `fadeOutRoutine` in particular would make every later `StopAnimation` return early. An `OnDisable` that clears the three handles fixes this. I leave `isFinishAnimation` and `currentAlpha` as they are there, so a stop after reactivation still fades from whatever is on screen.

Several things stay the same. The shape choice, sizes, positions, scales, durations, the colour table and `maxAlpha` per theme are untouched. The fade-in still runs from 0 to `maxAlpha` over 0.5 s in parallel with the climb, and the climb still advances by `Time.deltaTime`. The public surface is still `RunAnimation`, `StopAnimation` and `SetColor`. `Ball` keeps its list of these components and `Spawner` iterates it, so the member names must and do stay.

The `Load` methods still set `image.color` to the table colour just before starting the loop. That is harmless: the loop's first step runs synchronously and calls `ApplyAlpha(0f)` before anything renders, and that also sets `currentAlpha` correctly.

A test should pin down four cases. In the first, call `RunAnimation` and then `StopAnimation` inside the delay. The image alpha must never exceed 0, and after about 0.5 s `isFinishAnimation` is true with no move loop left. In the second, stop mid fade-in. Alpha must fall monotonically from the value at the stop, for example 0.4, never rising or jumping to 1. In the third, stop and then call `RunAnimation` 0.2 s later. The new pass must still be moving and fading in a second afterwards, where today it would be cut off. In the fourth, call `RunAnimation` twice in a row. The transform should follow a single straight vertical path from one start point. Deactivating and reactivating the object followed by `StopAnimation` should still fade the sprite out rather than do nothing.

@@ -17,6 +17,11 @@
     private float playTime;
     private float maxAlpha = 20f / 255;
     private bool isFinishAnimation = false;
+    // Handles to the running pieces of one pass, so a new pass or a stop can cancel exactly what it
+    // replaces instead of every coroutine on the component.
+    private Coroutine moveRoutine, fadeInRoutine, fadeOutRoutine;
+    // Alpha last written to the image, so a fade-out can start from what is really on screen.
+    private float currentAlpha = 0f;
 
     void Start()
     {
@@ -52,9 +57,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the object is deactivated. Drop the stale handles so the
+        // next RunAnimation or StopAnimation starts from a clean state.
+        moveRoutine = null;
+        fadeInRoutine = null;
+        fadeOutRoutine = null;
+    }
+
     public void RunAnimation()
     {
         isFinishAnimation = false;
+        // A new pass replaces any pass, fade-in or fade-out still running, so repeated calls never
+        // leave two move loops fighting over the position and a pending stop cannot cut this pass.
+        CancelRoutines();
         bool arrow = false;
         // The arrow chance is 60% outside Soundball and 30% in it. The triangle is used otherwise.
         if (Spawner.s.themeId != (int)THEME_STAGE.Soundball) {
@@ -75,11 +92,17 @@
     }
 
     /// <summary>
-    /// Fades out over 0.5 s. It then stops every coroutine on this component, including the move
-    /// loop, so the chain does not restart.
+    /// Fades out over 0.5 s from the alpha that is showing now. When the fade ends it stops the move
+    /// loop and any fade-in, so the chain does not restart. Calling it again while it runs, or after
+    /// it has finished, does nothing.
     /// </summary>
     public void StopAnimation() {
-        StartCoroutine(PlayAnimationFadeOut(0f, 0.5f));
+        if (isFinishAnimation || fadeOutRoutine != null) {
+            return;
+        }
+        // Only one fade may write the alpha at a time.
+        StopRoutine(ref fadeInRoutine);
+        fadeOutRoutine = StartCoroutine(PlayAnimationFadeOut(0f, 0.5f));
     }
 
     void LoadArrow() {
@@ -112,7 +135,7 @@
         image.color = colors[colorIndex];
         color = colors[colorIndex];
 
-        StartCoroutine(PlayAnimationMove(playTime));
+        moveRoutine = StartCoroutine(PlayAnimationMove(playTime));
     }
 
     void LoadTriangle() {
@@ -132,7 +155,7 @@
         image.color = colors[colorIndex];
         color = colors[colorIndex];
 
-        StartCoroutine(PlayAnimationMove(playTime));
+        moveRoutine = StartCoroutine(PlayAnimationMove(playTime));
     }
 
     public void SetColor(Color c) {
@@ -140,18 +163,19 @@
 
     /// <summary>
     /// The sprite starts invisible at startPos and waits 0 to 1.5 s. It then fades in over 0.5 s
-    /// while moving, so the two run in parallel.
+    /// while moving, so the two run in parallel. A stop requested during the wait keeps it hidden.
     /// </summary>
     IEnumerator PlayAnimationMove(float timer) {
-        Color _color = color;
-        _color.a = 0;
-        image.color = _color;
+        ApplyAlpha(0f);
         transform.SetLocalPosition(startPos);
 
         float ranDelay = Random.Range(0f, 150) / 100f;
         yield return new WaitForSeconds(ranDelay);
 
-        StartCoroutine(PlayAnimationFadeIn(0, 0.5f));
+        // No fade-in once a stop is pending; the fade-out ends this loop when it finishes.
+        if (fadeOutRoutine == null) {
+            fadeInRoutine = StartCoroutine(PlayAnimationFadeIn(0, 0.5f));
+        }
         if (timer > 0)
         {
             float t = 0f;
@@ -166,9 +190,13 @@
             }
         }
 
-        // Chains the next pass only while boost is still on. The null check covers a destroyed
-        // controller.
-        if (GameController.c && GameController.c.isBoost) {
+        // Release the handle before chaining, so RunAnimation does not cancel this loop while it
+        // is still running and the next pass can take the slot.
+        moveRoutine = null;
+
+        // Chains the next pass only while boost is still on and no stop is pending. The null check
+        // covers a destroyed controller.
+        if (GameController.c && GameController.c.isBoost && fadeOutRoutine == null) {
             RunAnimation();
         }
     }
@@ -176,9 +204,7 @@
     IEnumerator PlayAnimationFadeIn(float delay, float timer) {
         yield return new WaitForSeconds(delay);
 
-        Color _color = color;
-        _color.a = 0;
-        image.color = _color;
+        ApplyAlpha(0f);
         if (timer > 0)
         {
             float t = 0f;
@@ -186,38 +212,63 @@
             while (t < 1f)
             {
                 t += delta * Time.deltaTime;
-                _color.a = Mathf.Lerp(0, maxAlpha, t);
-                image.color = _color;
+                ApplyAlpha(Mathf.Lerp(0, maxAlpha, t));
                 yield return null;
             }
         }
-        _color.a = maxAlpha;
-        image.color = _color;
+        ApplyAlpha(maxAlpha);
+        fadeInRoutine = null;
     }
 
     IEnumerator PlayAnimationFadeOut(float delay, float timer)
     {
         yield return new WaitForSeconds(delay);
 
-        Color _color = color;
-        _color.a = maxAlpha;
-        image.color = _color;
-        if (timer > 0)
+        // Start from the alpha on screen, so a stop during the delay or mid fade-in never flashes
+        // the sprite up to maxAlpha first.
+        float startAlpha = currentAlpha;
+        if (timer > 0 && startAlpha > 0f)
         {
             float t = 0f;
             float delta = 1f / timer;
             while (t < 1f)
             {
                 t += delta * Time.deltaTime;
-                _color.a = Mathf.Lerp(maxAlpha, 0f, t);
-                image.color = _color;
+                ApplyAlpha(Mathf.Lerp(startAlpha, 0f, t));
                 yield return null;
             }
         }
-        _color.a = 0;
+        ApplyAlpha(0f);
+        // Runs after alpha reaches 0, so the sprite is left hidden when the move loop is cut. Only
+        // this pass is stopped; a pass started later has already cancelled this fade.
+        StopRoutine(ref fadeInRoutine);
+        StopRoutine(ref moveRoutine);
+        fadeOutRoutine = null;
+        isFinishAnimation = true;
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        Color _color = color;
+        _color.a = alpha;
         image.color = _color;
-        // Runs after alpha reaches 0, so the sprite is left hidden when the move loop is cut.
-        StopAllCoroutines();
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    void CancelRoutines()
+    {
+        StopRoutine(ref fadeOutRoutine);
+        StopRoutine(ref fadeInRoutine);
+        StopRoutine(ref moveRoutine);
     }
 
     bool RandomByPercent(int percent)
